When a building placement breaks several rules at once, the player learns only about the first. Validation stops at the first restriction that rejects, so a building that is both on bad terrain and too far from a settlement shows one reason, and the next appears only after that one is fixed.

Callers should be able to ask for the error texts of every rejecting restriction in a single check, in the order the restrictions run. The ordinary check must keep its early stop, its response and its recorded restriction, because existing placement code relies on them.

ValidatePlacement walks the restrictions in order, locks each one, and on the first non-zero response stores that restriction in _failedRestriction and returns. That is right for a yes or no answer, but it means the validator never learns whether anything further down would also have objected. The limit is in the loop itself: there is one field for one failure, and the return sits directly behind the assignment.

A caller cannot easily work around this from outside. It could loop over the restrictions array itself, but it would then have to repeat the locking, the rule that any non-zero response is a rejection, and the bookkeeping of the failed restriction. Those belong to the validator, so the full check should live here as well. I add a public CollectPlacementErrors, which takes a list for the texts and otherwise the same arguments as the tile-based check.

I don't want two copies of the loop, because the lock and the meaning of a non-zero response would then have to be kept in step. Both entry points go through one private method, RunRestrictions, with an optional error list. A null list means stop at the first rejection; a real list means carry on and append. Changing ValidatePlacement to always run everything would be simpler still, but it would make every ordinary check pay for restrictions it skips today. BuildBuildingMode and BlueprintPlacementBuilding both call that method, so its signature and early stop stay put.

Take three restrictions, where the first returns 0 and the other two reject with the texts "Too steep" and "Too far". Today ValidatePlacement returns the second restriction's response, records the second restriction, and never runs the third. With the new code ValidatePlacement does exactly the same, by breaking out of the loop. CollectPlacementErrors returns that same response and records that same restriction, but its list holds "Too steep" followed by "Too far". If all three return 0, both methods return VALID, the recorded restriction is null and the list is empty.

The response and the recorded restriction need care in the collecting run. If each rejection overwrote the last, the validator would end up pointing at "Too far" while the ordinary check points at "Too steep" for the same tile. I keep the first failure and its response in locals and assign the field once after the loop. A success still leaves null there, so the existing comment about GetValidationError and ValidationFailed holds.

The moment the text is read matters too. The comment in the loop says restriction assets can be shared between buildings, and a restriction probably builds its text from state left by its latest run. I therefore read the text while the lock is still held, straight after the rejection, so another validation that takes the same lock cannot slip in between. The ordinary path does not ask for the text at all, so it gains no string work. The list is cleared at the start, which lets a caller reuse one list from check to check without stale reasons piling up.

Two consequences come with running past a rejection. The affectedTiles list is handed to the later restrictions as well, so it may end up with different contents than after an ordinary check; the method's summary says so. Also, a later restriction might quietly assume that an earlier one has passed. I have not established that for the individual restrictions, so it still has to be checked before a screen adopts the full check. Existing callers are not exposed to either effect.

Tests should pin down the mixed case above for both methods: the response, the failed restriction, the order of the texts, and that the third restriction is not run by ValidatePlacement. A second collecting call on a valid tile with the same list should leave it empty and the failed restriction null. The header comment and the summary on the field describe only the early stop, so both are brought into line with the two ways of checking.

@@ -1,6 +1,7 @@
 /*
  * Runs a building's placement restrictions in priority order and stops at the first one that
- * rejects. It records that restriction so the UI can later ask for its error text. The order comes
+ * rejects, or on request runs them all and collects every error text. It records the first
+ * rejecting restriction so the UI can later ask for its error text. The order comes
  * from sorting once game data has loaded.
  */
 using System;
@@ -16,8 +17,8 @@
     public BuildingPlacementRestriction[] restrictions;
 
     /// <summary>
-    /// Set by the last ValidatePlacement call: the rejecting restriction, or null after a full
-    /// pass.
+    /// Set by the last ValidatePlacement or CollectPlacementErrors call: the first rejecting
+    /// restriction, or null when none rejected.
     /// </summary>
     private IBuildingPlacementRestriction _failedRestriction;
     public IBuildingPlacementRestriction failedRestriction => _failedRestriction;
@@ -25,25 +26,54 @@
 
     public BuildingValidationResponse ValidatePlacement(Building prefab, IActor owner, PlacementContext context,
         int tile, Direction rotation, List<int> affectedTiles, SettlementTier tier = null) {
+        return RunRestrictions(prefab, owner, context, tile, rotation, affectedTiles, tier, null);
+    }
+
+    /// <summary>
+    /// Runs every restriction, even after a rejection, and fills errors with the text of each one
+    /// that rejects, in the order they run. The response and failedRestriction are those of the
+    /// first rejection, as with ValidatePlacement. affectedTiles is passed to the later
+    /// restrictions too, so its contents can differ from an ordinary check.
+    /// </summary>
+    public BuildingValidationResponse CollectPlacementErrors(Building prefab, IActor owner, PlacementContext context,
+        int tile, Direction rotation, List<int> affectedTiles, List<string> errors, SettlementTier tier = null) {
+        errors.Clear();
+        return RunRestrictions(prefab, owner, context, tile, rotation, affectedTiles, tier, errors);
+    }
+
+    /// <summary>
+    /// Shared loop of both checks. Stops at the first rejection when errors is null.
+    /// </summary>
+    private BuildingValidationResponse RunRestrictions(Building prefab, IActor owner, PlacementContext context,
+        int tile, Direction rotation, List<int> affectedTiles, SettlementTier tier, List<string> errors) {
+        IBuildingPlacementRestriction firstFailed = null;
+        BuildingValidationResponse firstResponse = BuildingValidationResponse.VALID;
         foreach (var restriction in restrictions) {
             // Restriction assets can be shared between buildings, so each is locked while it runs
             // to keep concurrent validations from entering the same asset together.
             lock (restriction) {
                 BuildingValidationResponse response =
                     restriction.ValidatePlacement(prefab, owner, context, tile, rotation, affectedTiles, tier);
-                // Any non-zero response counts as a rejection and is returned unchanged, so later
-                // restrictions are skipped.
+                // Any non-zero response counts as a rejection. The first one is returned unchanged,
+                // and later restrictions are skipped unless errors are being collected.
                 if (response != 0) {
-                    _failedRestriction = restriction;
-                    return response;
+                    if (firstFailed == null) {
+                        firstFailed = restriction;
+                        firstResponse = response;
+                    }
+                    if (errors == null) {
+                        break;
+                    }
+                    // Read under the lock, before another validation can run the shared asset.
+                    errors.Add(restriction.GetValidationError());
                 }
             }
         }
 
         // Cleared on success so GetValidationError returns an empty string and ValidationFailed
         // returns false.
-        _failedRestriction = null;
-        return BuildingValidationResponse.VALID;
+        _failedRestriction = firstFailed;
+        return firstResponse;
     }
 
     /// <summary>
